The connector spells out several of its searches twice. The wait for the "ctRollup" toolbars, the wait for a tool window before it is reparented, and the check for a running CtDraw32 process each contain two copies of the same lookup. If one copy is changed and the other is not, the first try and the retries, or the two session modes, quietly start looking for different things. Each search should be stated once. Retry limits, pauses, trace messages and results must stay exactly as they are, so that nothing changes for callers.

Three searches in this class are each written out twice. The toolbar wait fills `wins` with a "ctRollup" filter before the loop and repeats the whole filter in the iterator of the `for` header. The reparenting wait fetches `citectWinWindow`, `currentClass` and `currentTitle` before its `while`, then fetches all three again inside it. The process check calls `Process.GetProcessesByName("CtDraw32")` in both branches of an `if`, and the branches differ only in a session filter.

The cause in both waits is the shape of the loop. The condition sits at the top and needs a value, so the search has to run once ahead of it and again at the end of each pass. Nothing is wrong at run time today, because the copies agree. The risk is in maintenance: a new class name or a different argument to `Display.GetWin32Window` has to be entered twice, and a missed copy only shows when the window is slow to appear, which is hard to notice.

I could pull each lookup into a small helper and call it from both spots. That removes the repeated text but keeps two calls, and the reparenting wait needs the window, its class and its title together, so a helper would have to return several values or leave the class and title reads duplicated. Putting the search at the top of the loop body and leaving from the middle is simpler: one search, one test for success, one test for giving up, then the pause. Both waits then read the same way.

The limits need care, since moving the exit can easily shift them by one. The toolbar condition is `iAttempt++ <= 500`, so it sleeps for counter values 0 to 500, which is 501 sleeps and 502 searches when fewer than two toolbars ever appear. In the new loop the exit is `iAttempt > 500` after the search, so values 0 to 500 still sleep and the search at 501 is the last. If two toolbars are already present, both forms search once and never sleep. If only one turns up, both run the full wait and hand that single window to the `foreach`.

The reparenting wait has its own detail: it traces "SetParent waiting for" before looking at the counter, so the final failed try is traced too. I keep that order. With `processName` "CtDraw32" and no window at all, the present lines do 51 lookups, 51 traces and 50 sleeps of 200 ms. The new lines do the same, breaking when `retrycounter` has reached 50. With class "CtDraw_Main" and title "Graphics Builder", the class contains "ctdraw" once lowercased, the title matches, and both forms finish after one lookup with no trace.

The match test has to be inverted, because it now says when to stop and no longer when to continue. Each negated part becomes positive and every `||` becomes `&&`. The blank checks stay first, so a null class or title still short-circuits before `ToLower` is called. `citectWinWindow` and `currentClass` remain declared outside the loop so that they hold the last values found once it ends; `currentTitle` only serves the match, so it can live inside.

For the process check, one `FirstOrDefault` with `checkallSessions || p.SessionId == ...` covers both modes. With `checkallSessions` true, the predicate accepts the first process without reading any session id, just as the unfiltered call does. With it false and the only CtDraw32 process in session 1 while ours is session 2, the predicate rejects it and the result is null, as now. The comment above describes the two modes and remains correct.

A test would probably need stand-ins for the window and process lookups, which these methods call directly, so I would check by reading the counts and by a manual run. What deserves pinning is the number of searches and pauses when a window never appears, the immediate exit when it is there at once, and the process check with a process in another session under both flag values.

@@ -194,12 +194,17 @@
             if (windows > 0)
             {
                 // Wait up to about 5 seconds for the toolbar windows to appear.
-                wins = SystemWindow.AllToplevelWindows.Where(w => w.ClassName == "ctRollup").ToList();
                 // Polls every 10 ms until at least two "ctRollup" windows exist or about 501 tries
                 // have passed. Whatever windows were found by then are hidden, even if there are
                 // fewer than two.
-                for (iAttempt = 0; wins.Count() < 2 && iAttempt++ <= 500; wins = SystemWindow.AllToplevelWindows.Where(w => w.ClassName == "ctRollup").ToList())
-                  System.Threading.Thread.Sleep(10);
+                for (iAttempt = 0; ; iAttempt++)
+                {
+                    wins = SystemWindow.AllToplevelWindows.Where(w => w.ClassName == "ctRollup").ToList();
+                    if (wins.Count >= 2 || iAttempt > 500)
+                        break;
+
+                    System.Threading.Thread.Sleep(10);
+                }
 
                 foreach (SystemWindow win in wins)
                 {
@@ -296,14 +301,8 @@
 
             // With checkallSessions true, any CtDraw32 process counts; otherwise only one in this
             // process's terminal session counts.
-            if (checkallSessions)
-            {
-                citectProcess = Process.GetProcessesByName("CtDraw32").FirstOrDefault();
-            }
-            else
-            {
-                citectProcess = Process.GetProcessesByName("CtDraw32").FirstOrDefault(p => p.SessionId == Process.GetCurrentProcess().SessionId);
-            }
+            citectProcess = Process.GetProcessesByName("CtDraw32")
+                .FirstOrDefault(p => checkallSessions || p.SessionId == Process.GetCurrentProcess().SessionId);
 
             if (citectProcess != null)
                 processRunning = true;
@@ -368,33 +367,32 @@
             else
             { titleName = "Graphics Builder"; }
 
-            Win32Window citectWinWindow = Display.GetWin32Window(processName, false, TerminalSessionId);
-            var currentClass = citectWinWindow?.Window?.ClassName;
-            var currentTitle = citectWinWindow?.Window?.Title;
+            Win32Window citectWinWindow;
+            string currentClass;
 
             int maxRetryAttempts = 50;
             int retrycounter = 0;
 
             //Check for the window class name and the window title name to confirm that the right
             //window has been identified. The sleep is to re-try if the window was not identified right away.
-            while (String.IsNullOrWhiteSpace(currentClass)
-                || String.IsNullOrWhiteSpace(currentTitle)
-                || !currentClass.ToLower().Contains(processName.Replace("32",string.Empty).ToLower())
-                || !currentTitle.ToLower().Contains(titleName.ToLower()))
-            {
+            while (true)
+            {
+                citectWinWindow = Display.GetWin32Window(processName, false, TerminalSessionId);
+                currentClass = citectWinWindow?.Window?.ClassName;
+                var currentTitle = citectWinWindow?.Window?.Title;
+
+                if (!String.IsNullOrWhiteSpace(currentClass)
+                    && !String.IsNullOrWhiteSpace(currentTitle)
+                    && currentClass.ToLower().Contains(processName.Replace("32",string.Empty).ToLower())
+                    && currentTitle.ToLower().Contains(titleName.ToLower()))
+                    break;
+
                 Logger.Trace("SetParent waiting for: " + processName + " CurrentClassName: " + currentClass);
-                if (retrycounter < maxRetryAttempts)
-                {
-                    retrycounter++;
-                    System.Threading.Thread.Sleep(200);
-                    citectWinWindow = Display.GetWin32Window(processName, false, TerminalSessionId);
-                    currentClass = citectWinWindow?.Window?.ClassName;
-                    currentTitle = citectWinWindow?.Window?.Title;
-                }
-                else
-                {
+                if (retrycounter >= maxRetryAttempts)
                     break;
-                }
+
+                retrycounter++;
+                System.Threading.Thread.Sleep(200);
             }
 
             // The handle is returned whenever a window was found, even if SetParent then fails;
